The query codes fall into four groups, marked by the S_, I_, U_ and D_ prefixes, but nothing in the type says which group a given value belongs to. The values from 97 upward interleave the groups, so a caller cannot work it out from number ranges without repeating the layout of the enum. Callers should be able to ask a query code directly whether it is a select, insert, update or delete code. NONE_MODE, INIT and undefined values should report no group. The layout comments should say what must stay in step when members are added.

The enum packs every query code into the values 0 to 106. NONE_MODE and INIT come first. An implicit S_ run follows from 2 to 39, then I_ from 40 to 68, U_ from 69 to 86 and D_ from 87 to 96. The codes appended later take 97 to 106 and mix the groups: 97 to 99 and 106 are S_, 100, 101, 103 and 104 are I_, and 102 and 105 are U_. The header comment and the summary on each run already describe this layout carefully, which tells me people have had trouble keeping it straight.

What the type does not offer is a way to ask which group a value is in. Going by the prefixes and by how RequestDBObj keeps a QUERY_MODE in m_nQryMode for a database request, S_, I_, U_ and D_ are probably select, insert, update and delete. Code that needs that distinction has two poor choices. It can compare numbers, which breaks at 97. Or it can inspect the name, which repeats the prefix convention at every call site.

The numbers show the trap plainly. A caller that treats everything at 97 or above as "appended select codes" sorts I_USERGROUP, which is 103, as a select. It sorts U_SCHEDULE_REMOTE_BACKUP, which is 102, the same way. A caller that checks value less than or equal to 96 and then takes the D_ run as 87 and up gets the early runs right but has nothing to say about 100 to 105. The correct answer depends on the exact list in the enum, so that list belongs next to the enum and nowhere else.

I want a small companion enum with NONE, SELECT, INSERT, UPDATE and DELETE, and a static class of extension methods on QUERY_MODE. It holds GetGroup plus four boolean shortcuts, so a call reads like mode.IsInsert(). The new types follow the file's upper-case naming: QUERY_GROUP and QUERY_MODE_EXT. Extension methods need a non-nested static class, and placing it at namespace level in ElvoVio.Units keeps it in scope wherever QUERY_MODE already is. No new using is needed.

Inside GetGroup, each contiguous run is a range check bounded by its first and last members by name, not by literal numbers. S_ runs from S_SYSTEM_ROOT to S_WINDOWS_LOGON_INSTALL, I_ from I_UNIT to I_IPFILTER, U_ from U_UNIT to U_WINDOWS_LOGON, and D_ from D_UNIT_UID to D_LOG_SEARCH. C# compares enum values of the same type directly, so no casts are needed. The ten appended codes go through a switch with one case per member, grouped by result. A switch fits there because those members have distinct values, and the compiler rejects a repeated case value. If two of them ever collide, the error shows up at build time.

I considered deciding the group from the name, with mode.ToString() and a prefix check. I reject it for two reasons. First, the file's own comment warns that an insertion into the S_ run pushes its tail onto 40 without any compiler error. Once two members share a value, ToString returns only one of their names, so the group could quietly flip. Second, an undefined value formats as a number and would need its own handling. Formatting a string on every call is also a lot of work for a question asked on every request. A plain list with named bounds is cheaper and keeps the answer in one place.

An explicit switch over all 107 members would be the most literal approach. It is long, and it adds nothing over the range checks as long as the runs stay contiguous, which the layout comments already require. Named bounds also shift with the enum. If a member is appended at the end of the I_ run and I_IPFILTER is still its last member, the range grows with it.

For the edge cases, NONE_MODE and INIT carry no prefix, and I map them to NONE rather than to SELECT. Both fall below S_SYSTEM_ROOT, so no range check catches them, and the switch default returns NONE. A value cast from an integer outside the enum takes the same route. (QUERY_MODE)200 fails all four ranges, matches no case and gives NONE. So does a negative cast. Today neither input gets any answer from the type at all.

Two worked examples. I_USERGROUP is 103. It is above D_LOG_SEARCH, so no range check matches, and the switch returns INSERT, so IsInsert is true and IsSelect is false. Today the only thing the type says about 103 is its number. D_IPFILTER is 95. It fails the S_, I_ and U_ ranges and falls inside 87 to 96, so it gives DELETE. S_WINDOWS_LOGON_INSTALL, at 39, sits at the very edge next to I_UNIT at 40 and still gives SELECT, because the upper bound is inclusive.

Nothing that exists today changes. No member is renamed or renumbered, and the underlying int type stays the same, so RequestDBObj still assigns QUERY_MODE.NONE_MODE and stores the same value. Anything that sends these numbers to a server or writes them to disk sees identical values. The new types are purely additive.

The comments need to carry the new dependency, since the risk now is a member added without updating GetGroup. The header gains a sentence explaining that the interleaving makes the number alone insufficient and that new members must also be placed in GetGroup. The summary on the S_ run, the one attached to NONE_MODE, and the summaries on the I_, U_ and D_ runs each name the two members GetGroup uses as bounds. Anyone moving an end of a run is then told what else depends on it. The existing statements in those comments stay true, so I only extend them.

A test should walk Enum.GetValues of QUERY_MODE and check, for every member except NONE_MODE and INIT, that GetGroup agrees with the prefix of its name. That is exactly the slow check I reject for runtime, and it is a good guard in a test. It would also catch the duplicate value the S_ run summary warns about, because the colliding member's name and group would disagree. The test should also check that NONE_MODE, INIT and (QUERY_MODE)200 give NONE. It should pin the boundary pairs 39/40, 68/69, 86/87 and 96/97, and cover 102 and 105 as UPDATE and 106 as SELECT. Those are the values a range-based guess gets wrong.

@@ -4,6 +4,8 @@
  * each run and implicit inside it. Together the members fill 0 to 106 with each value used once.
  * The entries appended from 97 upward interleave the groups: 97 to 99 and 106 are S_, 100, 101,
  * 103 and 104 are I_, and 102 and 105 are U_.
+ * Because of that interleaving the group of a value cannot be read from its number alone;
+ * QUERY_MODE_EXT.GetGroup gives it, and a member added here must be placed there as well.
  */
 namespace ElvoVio.Units
 {
@@ -12,7 +14,8 @@
         /// <summary>
         /// This implicit run puts S_WINDOWS_LOGON_INSTALL at 39, just below I_UNIT = 40. A member
         /// inserted anywhere in the run pushes its tail onto 40, and the compiler accepts that
-        /// duplicate.
+        /// duplicate. QUERY_MODE_EXT.GetGroup takes S_SYSTEM_ROOT to S_WINDOWS_LOGON_INSTALL as
+        /// this run, so those two must stay its first and last members.
         /// </summary>
         NONE_MODE = 0,
         INIT,
@@ -65,6 +68,7 @@
 
         /// <summary>
         /// The I_ run counts from 40 to I_IPFILTER = 68, ending just below U_UNIT = 69.
+        /// QUERY_MODE_EXT.GetGroup bounds this run by I_UNIT and I_IPFILTER.
         /// </summary>
         I_UNIT = 40,
         I_MASTER_SERVER,
@@ -107,6 +111,7 @@
 
         /// <summary>
         /// The U_ run counts from 69 to U_WINDOWS_LOGON = 86, ending just below D_UNIT_UID = 87.
+        /// QUERY_MODE_EXT.GetGroup bounds this run by U_UNIT and U_WINDOWS_LOGON.
         /// </summary>
         U_UNIT = 69,
         U_MASTER_SERVER,
@@ -131,6 +136,7 @@
 
         /// <summary>
         /// The D_ run counts from 87 to 96, and the S_ continuation at 97 picks up right after it.
+        /// QUERY_MODE_EXT.GetGroup bounds this run by D_UNIT_UID and D_LOG_SEARCH.
         /// </summary>
         D_UNIT_UID = 87,
         D_UNIT_STATUS,
@@ -143,4 +149,76 @@
         D_IPFILTER,
         D_LOG_SEARCH,
     }
+
+    /// <summary>
+    /// The groups that the S_, I_, U_ and D_ prefixes of QUERY_MODE stand for. NONE covers
+    /// NONE_MODE, INIT and any value that is not a member.
+    /// </summary>
+    public enum QUERY_GROUP : int
+    {
+        NONE = 0,
+        SELECT,
+        INSERT,
+        UPDATE,
+        DELETE,
+    }
+
+    public static class QUERY_MODE_EXT
+    {
+        /// <summary>
+        /// Returns the group of a query code. The four contiguous runs are checked by their first
+        /// and last members; the codes appended from 97 upward are listed one by one because
+        /// they interleave the groups.
+        /// </summary>
+        public static QUERY_GROUP GetGroup(this QUERY_MODE mode)
+        {
+            if (mode >= QUERY_MODE.S_SYSTEM_ROOT && mode <= QUERY_MODE.S_WINDOWS_LOGON_INSTALL)
+                return QUERY_GROUP.SELECT;
+            if (mode >= QUERY_MODE.I_UNIT && mode <= QUERY_MODE.I_IPFILTER)
+                return QUERY_GROUP.INSERT;
+            if (mode >= QUERY_MODE.U_UNIT && mode <= QUERY_MODE.U_WINDOWS_LOGON)
+                return QUERY_GROUP.UPDATE;
+            if (mode >= QUERY_MODE.D_UNIT_UID && mode <= QUERY_MODE.D_LOG_SEARCH)
+                return QUERY_GROUP.DELETE;
+
+            switch (mode)
+            {
+                case QUERY_MODE.S_SCHEDULE_REMOTE_BACKUP_ROOT:
+                case QUERY_MODE.S_SCHEDULE_REMOTE_BACKUP_ALL:
+                case QUERY_MODE.S_SCHEDULE_LINE_SRBUID_WEEK:
+                case QUERY_MODE.S_USERGROUP_CAMERA_UGUID:
+                    return QUERY_GROUP.SELECT;
+                case QUERY_MODE.I_SCHEDULE_REMOTE_BACKUP:
+                case QUERY_MODE.I_SCHEDULE_REMOTE_BACKUP_LINE:
+                case QUERY_MODE.I_USERGROUP:
+                case QUERY_MODE.I_USERGROUP_CAMERA:
+                    return QUERY_GROUP.INSERT;
+                case QUERY_MODE.U_SCHEDULE_REMOTE_BACKUP:
+                case QUERY_MODE.U_USERGROUP:
+                    return QUERY_GROUP.UPDATE;
+                default:
+                    return QUERY_GROUP.NONE;
+            }
+        }
+
+        public static bool IsSelect(this QUERY_MODE mode)
+        {
+            return GetGroup(mode) == QUERY_GROUP.SELECT;
+        }
+
+        public static bool IsInsert(this QUERY_MODE mode)
+        {
+            return GetGroup(mode) == QUERY_GROUP.INSERT;
+        }
+
+        public static bool IsUpdate(this QUERY_MODE mode)
+        {
+            return GetGroup(mode) == QUERY_GROUP.UPDATE;
+        }
+
+        public static bool IsDelete(this QUERY_MODE mode)
+        {
+            return GetGroup(mode) == QUERY_GROUP.DELETE;
+        }
+    }
 }
